A swipe only reveals the actions view properly when that view has an explicit WidthRequest. Without one, the content barely moves, and in the wrong direction, so the actions stay out of reach. Let an actions view with no requested width be revealed at its natural width, never wider than the content. Views that do request a width must behave exactly as they do now.

The reveal distance comes straight from actions.WidthRequest. Xamarin.Forms reports -1 there when nobody has set a width, and the present lines use that number as if it were a real measurement. It feeds the slot width, and according to the comment beside it both views slide left by the same amount, so a value of -1 becomes a slide of one unit to the right. Nothing fails loudly; the swipe simply appears to do nothing.

Take content 300 wide and crossPadding 10. With WidthRequest 80 the slot is at x 290 with width 90 and the slide is 80 left, which is right and has to stay. With no WidthRequest, the slot is still at x 290 but only 9 wide, and the slide is 1 to the right. If crossPadding is 0, the slot width is -1, which happens to equal AbsoluteLayout.AutoSize, so the view probably gets a sensible size but still sits off the edge because the slide distance is wrong. Under the new lines, a view that measures 120 with the same padding gets a slide of 110 and a slot of 120 at x 290.

I could ask every caller to set a width, but that means guessing a number for content whose size depends on text and fonts, and the failure is silent when someone forgets. A separate width property on SwipeToView would only move the same guess elsewhere. Measuring the view answers the question directly, and a negative WidthRequest is already the platform's way of saying that no width was chosen, so no new switch is needed.

Order matters here. A view that is not yet attached to the layout generally has no native counterpart and measures as -1, so I add it first with AutoSize and measure afterwards, then set the final bounds. The measured width already contains the view's padding, while the slot adds crossPadding on top of the slide distance, so crossPadding has to be subtracted once or the padding would count twice. I include margins because the slot has to hold them too. A layout may ask for more than its constraint, so I cap the slot at the content width: a request of 400 against 300 gives a slot of 300 and a slide of 290. A measurement that comes back empty is held at 0, so the content stays put and does not drift right.

HomePageOccurrenceView and OccurrenceCell both construct SwipeToView; whether their actions views always set a width still has to be checked, but any that do keep the same bounds and slide. An explicit WidthRequest of 0 also counts as set. Tests should pin down the 80 case unchanged, the unset case with and without padding, and the cap. The measurement is taken once per swipe, so a view that grows while it is open keeps its slot until the next swipe, which seems acceptable for this purpose.

@@ -101,10 +101,19 @@
 				(actions.Parent as AbsoluteLayout)?.Children.Remove(actions);
 
 				double actionsWidth = actions.WidthRequest;
+				bool hasRequestedWidth = actionsWidth >= 0;
 
 				// Only height is proportional. Example: content width 300, padding 10,
 				// WidthRequest 80 gives x 290 and width 90, and both views then slide 80 left.
-				layout.Children.Add(actions, new Rectangle(contents.Width - crossPadding, 0, actionsWidth + crossPadding, 1), AbsoluteLayoutFlags.HeightProportional);
+				double slotWidth = hasRequestedWidth ? actionsWidth + crossPadding : AbsoluteLayout.AutoSize;
+				layout.Children.Add(actions, new Rectangle(contents.Width - crossPadding, 0, slotWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+
+				if(!hasRequestedWidth)
+				{
+					// Measured only now, because a view outside the layout has no native size yet.
+					actionsWidth = MeasureActionsWidth(crossPadding);
+					AbsoluteLayout.SetLayoutBounds(actions, new Rectangle(contents.Width - crossPadding, 0, actionsWidth + crossPadding, 1));
+				}
 
 				// Puts the actions view behind the content, so it shows only as the content moves
 				// away.
@@ -131,6 +140,23 @@
 			{
 				Resolver.Resolve<App.Platform.Providers.ILoggingServiceProvider>().Error(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Distance to slide for an actions view that sets no WidthRequest. The view must already be
+		/// in the layout.
+		/// </summary>
+		protected double MeasureActionsWidth(double crossPadding)
+		{
+			SizeRequest measured = actions.Measure(contents.Width, contents.Height, MeasureFlags.IncludeMargins);
+
+			// A layout may ask for more than it is offered, so the slot is capped at the content
+			// width.
+			double slotWidth = Math.Min(measured.Request.Width, contents.Width);
+
+			// The measured width already includes the left padding, which the slot adds again.
+			// Example: measured 120, padding 10 gives a slide of 110 and a slot of 120.
+			return Math.Max(0, slotWidth - crossPadding);
 		}
 
 		public void DismissActionView()
